The empty sockets the ship customizer offers are picked one at a time, largest size first and then lowest index. When a low-index socket overlaps two others of its size that are clear of each other, only that one is offered, although two hardpoints would fit. The player sees less room than the ship has, purely because of socket numbering. For each size, from the largest down, offer as many non-overlapping empty sockets as possible. Larger sizes must still come first, and where today's choice already has the most sockets of a size, that choice must stay.

OfferedEmpty decides which empty sockets a new hardpoint can go into. Today it walks all sockets ordered by size descending and then by Index, skips the ones that are not drawn, are fitted, or overlap something fitted, and skips any that overlap a socket already offered. Everything that survives is added at once and is never reconsidered. That is a plain greedy pass, and its only guarantee is that no further socket could be added at the end, not that the choice holds as many as it could.

The weakness shows up inside one size. Between sizes the order carries a meaning: a large socket claims its area before a smaller one can. Between sockets of the same size the order is just Index, which says nothing about how much room a socket blocks. A socket in the middle of a row can have the lowest number, and then it shuts out both of its neighbours.

Take three drawn, empty sockets of one size, where 0 overlaps 1 and 2, and 1 and 2 do not overlap each other. The present loop takes 0 first, then drops 1 and 2 because their Overlaps contain 0, so the result is {0}. Two hardpoints fit on that stretch of hull, in 1 and 2, but only one place is offered. Renumber the row so that the middle socket is 1 and the same loop gives {0, 2}. Identical geometry should not give a different amount of room.

I want the priority between sizes left alone and the choice within a size made properly. So I first collect the free sockets, meaning drawn and with no fitted socket that is the same one or overlaps it, and then handle one size at a time from the largest down. For each size I drop the sockets that overlap something a larger size already took, and ask for the largest selection in which no two overlap.

A cheaper idea is to keep the greedy pass and sort by number of overlaps before Index. That fixes the row of three but is still only a heuristic, and it also changes results that are already as large as possible, because a low-index socket with more overlaps would lose its turn for nothing. Optimising across all sizes together is the other option, but then several small sockets could push out a large one, which contradicts the rule that the largest sizes come first.

The search has two parts. CountApart says how many sockets the largest selection has. MostApart then builds the selection by going through the sockets in index order and taking one only if the full count can still be reached with it. That second step is what settles ties: among equally large selections, the one that takes the earliest sockets wins.

This tie rule also protects today's results. The greedy selection is the one that takes the lowest index at every opportunity. If it already reaches the best count for a size, then every socket it takes passes the check in MostApart, and every socket it skips has already been filtered out. So the offer for a size only moves when there is a strictly larger one. Smaller sizes may then see a different set of blocked sockets, which follows from larger sizes going first and is the one knock-on effect worth knowing about.

Running the first example through the new logic: CountApart on 0, 1 and 2 finds that 1 has a single open overlap, takes it, is left with 2, and returns 2. MostApart tries 0, sees that nothing remains beside it, gets 1 rather than 2, and passes over it. It then takes 1 with 2 still available, and then 2, so the offer is {1, 2}. With the middle socket numbered 1 instead, trying 0 leaves 2, the count is met, and the result is {0, 2} exactly as before.

Finding the largest such selection is exponential in the worst case, so I want to keep the branching small. A socket with at most one open overlap can always be taken: any selection that uses its neighbour instead can swap it in without getting smaller. That alone settles rows and other chains without branching. Only when every remaining socket has at least two open overlaps does the search split on the busiest one, and then one side loses that socket and the other loses it together with at least two more. A closed ring therefore splits once and becomes a row.

The other thing that keeps it small is the Group that LinkOverlaps assigns. Linked sockets always share a group, so sockets in different groups cannot overlap and each group can be solved separately, without their branches multiplying. I expect the number of same-size sockets in one group on a real hull to be modest, probably well within what this handles easily, though an unusually dense hull is worth trying. The swap argument also needs each overlap to be recorded on both sockets, which LinkOverlaps does by adding j to one and i to the other. Since the search now leans on both facts, I note them where they are established.

The question of whether a socket is the given one or overlaps it is already written out twice, in the ordering inside TargetFor and in Displaced. The new code asks it for fitted sockets and again when it narrows down the open ones. Rather than write it out twice more, I give it one small private helper, RulesOut, and let the two existing spots use it. The condition is the same, so what TargetFor picks and what Displaced returns do not change.

OfferedEmpty keeps its signature and still returns a HashSet of indices. The terminal UI calls it with the fitted sockets and the number of drawn slots, and needs no change. I also keep the order in which indices go into the set, by size and then by Index, sorting the combined groups before adding them. Nothing should rely on set order, but there is no reason to disturb it.

The edge cases stay simple. With no free sockets there are no sizes to go through and the set is empty. A free socket with no overlaps is alone in its group and always offered. An undrawn socket is never offered, but if it is fitted it still blocks the ones it overlaps, because the fitted check looks at every fitted index, as it does today.

Tests should pin down the row of three in both numberings, giving {1, 2} and {0, 2}, and a pair of overlapping sockets, where the lower index still wins. A large socket overlapping two small ones should still be the one offered, and fitting socket 1 in the first row should leave only 2, since 0 overlaps it. A ring of six same-size sockets numbered in order is a good last case: it reaches the branching step and should give {0, 2, 4}.

@@ -52,13 +52,14 @@
                     if (CellsOverlap(sockets[i], sockets[j]))
                     {
                         // Overlaps holds positions in sockets, and the lookups below index sockets
-                        // by them.
+                        // by them. Each side records the other, which CountApart relies on.
                         sockets[i].Overlaps.Add(j);
                         sockets[j].Overlaps.Add(i);
                     }
 
             // Flood fill over the overlap links. Overlap is chained, so if A overlaps B and B
-            // overlaps C, all three share a group even when A and C do not touch.
+            // overlaps C, all three share a group even when A and C do not touch. Sockets of
+            // different groups never overlap, so OfferedEmpty can settle each group on its own.
             var groups = 0;
             foreach (var seed in sockets)
             {
@@ -89,6 +90,12 @@
             return false;
         }
 
+        /// <summary>Whether a hardpoint in <paramref name="socket"/> leaves no
+        /// room for one in the socket at <paramref name="index"/>: it is the
+        /// same socket, or one that overlaps it.</summary>
+        private static bool RulesOut(SocketInfo socket, int index)
+            => index == socket.Index || socket.Overlaps.Contains(index);
+
         /// <summary>Where fitting a hardpoint of <paramref name="size"/> from
         /// <paramref name="clicked"/> puts it: the clicked socket if it is that
         /// size, otherwise the drawn overlapping socket of that size that
@@ -104,34 +111,85 @@
             // drawn. FirstOrDefault gives null when none is left.
             return clicked.Overlaps.Select(i => sockets[i])
                 .Where(s => s.Size == size && s.Index < drawnCount)
-                .OrderBy(s => fitted.Count(k => k == s.Index || s.Overlaps.Contains(k)))
+                .OrderBy(s => fitted.Count(k => RulesOut(s, k)))
                 .ThenBy(s => s.Index).FirstOrDefault();
         }
 
         /// <summary>The fitted sockets that fitting <paramref name="target"/>
         /// empties: its own and those it overlaps.</summary>
         public static List<int> Displaced(SocketInfo target, ICollection<int> fitted)
-            => fitted.Where(k => k == target.Index || target.Overlaps.Contains(k)).ToList();
+            => fitted.Where(k => RulesOut(target, k)).ToList();
 
         /// <summary>
         /// The drawn sockets a new hardpoint can go into: empty, overlapping
-        /// no fitted socket and no socket already offered, the largest sizes
-        /// first and then by index.
+        /// no fitted socket and no other offered socket. The largest sizes come
+        /// first, and each size gets as many sockets as fit beside the larger
+        /// ones. Between equally many, the lowest indexes win.
         /// </summary>
         public static HashSet<int> OfferedEmpty(List<SocketInfo> sockets, ICollection<int> fitted, int drawnCount)
         {
             var offered = new HashSet<int>();
-            // Greedy pass from the largest size down. A large socket claims its area before any
+            var free = sockets
+                .Where(s => s.Index < drawnCount && !fitted.Any(k => RulesOut(s, k)))
+                .OrderBy(s => s.Index).ToList();
+            // One pass per size, from the largest down. A large socket claims its area before any
             // smaller socket overlapping it can be offered.
-            foreach (var socket in sockets.OrderByDescending(s => (int)s.Size).ThenBy(s => s.Index))
+            foreach (var sameSize in free.GroupBy(s => (int)s.Size).OrderByDescending(g => g.Key))
             {
-                if (socket.Index >= drawnCount || fitted.Contains(socket.Index)) continue;
-                // Skipping sockets that overlap one already offered means no two offered sockets
-                // overlap.
-                if (socket.Overlaps.Any(fitted.Contains) || socket.Overlaps.Any(offered.Contains)) continue;
-                offered.Add(socket.Index);
+                // Only what the larger sizes left open.
+                var open = sameSize.Where(s => !s.Overlaps.Any(offered.Contains)).ToList();
+                // Settling each group separately keeps the search small.
+                var chosen = open.GroupBy(s => s.Group).SelectMany(g => MostApart(g.ToList()));
+                foreach (var socket in chosen.OrderBy(s => s.Index))
+                    offered.Add(socket.Index);
             }
             return offered;
         }
+
+        /// <summary>The largest selection of <paramref name="open"/> sockets in
+        /// which no two overlap. Of several equally large ones, it is the one
+        /// that takes the earliest sockets of the list.</summary>
+        private static List<SocketInfo> MostApart(List<SocketInfo> open)
+        {
+            var chosen = new List<SocketInfo>();
+            // How many sockets can still be chosen from those that are open.
+            var left = CountApart(open);
+            while (open.Count > 0)
+            {
+                var first = open[0];
+                var beside = Beside(first, open);
+                // Take a socket only if the full count can still be reached with it.
+                if (1 + CountApart(beside) == left)
+                {
+                    chosen.Add(first);
+                    left--;
+                    open = beside;
+                }
+                else open = open.Skip(1).ToList();
+            }
+            return chosen;
+        }
+
+        /// <summary>The size of the largest selection of <paramref name="open"/>
+        /// sockets in which no two overlap.</summary>
+        private static int CountApart(List<SocketInfo> open)
+        {
+            if (open.Count == 0) return 0;
+            int Links(SocketInfo socket) => open.Count(o => socket.Overlaps.Contains(o.Index));
+            var byLinks = open.OrderBy(s => Links(s)).ToList();
+            // A socket with at most one open overlap can always be taken: swapping it in for that
+            // neighbour never makes a selection smaller.
+            if (Links(byLinks[0]) <= 1) return 1 + CountApart(Beside(byLinks[0], open));
+            // Otherwise try the socket with the most overlaps both ways, left out and taken.
+            var busiest = byLinks[byLinks.Count - 1];
+            return Math.Max(
+                CountApart(open.Where(s => s != busiest).ToList()),
+                1 + CountApart(Beside(busiest, open)));
+        }
+
+        /// <summary>The <paramref name="open"/> sockets that stay open once
+        /// <paramref name="taken"/> is taken, in the same order.</summary>
+        private static List<SocketInfo> Beside(SocketInfo taken, List<SocketInfo> open)
+            => open.Where(s => !RulesOut(taken, s.Index)).ToList();
     }
 }
